The passcode keypad only answers to taps on its buttons. With a hardware keyboard attached, typing a digit or pressing Backspace does nothing, which is awkward on tablets, Chromebooks and docked phones.

Number-row and numeric-pad digits should act like taps on the matching button, with the same highlight while held. Backspace should remove digits but never start biometrics. A held digit counts once, while held Backspace keeps deleting. Ctrl and Alt combinations, a locked keypad and the confirmation code screen should keep their current key behaviour.

The overlay takes passcode digits only through its on-screen buttons. The comment at the top says that taps and typed text go to the view model, but the typed text there belongs to the confirmation code field, which is the single input that takes keyboard focus. Nothing connects a physical key to the keypad. When someone presses 7 on an attached keyboard while the keypad is up, the event goes through the window, finds no taker and is dropped.

The natural place to catch it is the dialog itself. Android offers a key event to the focused view first, and calls the dialog's OnKeyDown and OnKeyUp only if no view takes it. That order suits this screen: a focused editable field keeps its own keys, and the dialog sees only what is left over. Overriding DispatchKeyEvent would put the dialog ahead of the views, and I would then have to work out when to stand aside for the code field.

For the mapping, _numberButtons is already indexed by the digit each button enters, so the key code does most of the work. Keycode.Num0 to Num9 are consecutive, and so are Numpad0 to Numpad9, which means subtracting the first code of the range gives the index. For Keycode.Num7 the result is 7, and _numberButtons[7] is the button that sends 7. Numpad7 gives the same button through its own range.

Once I have the button, I can either call the view model command directly or click the button. I prefer PerformClick. It runs the same Click handler that a finger reaches, so there is one route for a digit and one for the action button, and anything later added to a handler applies to keys as well. A digit key never needs to know which command lies behind the button.

Backspace needs more care, because the action button does two jobs: it shows a backspace or a biometrics icon, and the view model's command decides what a tap means. Blindly clicking it for Keycode.Del could open a biometrics prompt when the user only wants to delete. So the key counts only when BiometricsIcon is None and Passcode has at least one character. In every other case the event goes on to the base class.

Two inputs show the difference. With Passcode "12" and no biometrics icon, Backspace today reaches the base dialog and nothing changes; with the new handling it clicks the action button, and the view model presumably drops the last digit. With an empty Passcode, or with a biometrics icon displayed, Backspace does nothing today and still does nothing afterwards, since the condition fails and the base handler receives the key.

PerformClick has a catch: it does not look at Clickable or Enabled. A locked keypad that ignores fingers would still accept a programmatic click, so the lock has to be tested explicitly. I read ViewModel.IsLocked rather than the buttons' flags, since that is the source the view mirrors. The same check rejects keys when State is ConfirmationCode, so a key that the code field leaves alone can never press a keypad button hidden behind the panel.

Holding a key produces repeated down events. A finger resting on a button enters one digit, so a digit key should click only when RepeatCount is 0; otherwise holding 4 a moment too long would fill the passcode with fours. Repeats of an accepted digit are still consumed, without another click. Backspace is the opposite: people expect a held Backspace to keep deleting. The length check runs on every repeat, so deleting stops at an empty passcode and cannot spill over into the biometrics action.

Modifiers deserve a moment. Ctrl or Alt with a digit is usually a shortcut, so those combinations go to the base class as they do now. I deliberately leave Shift out of that test, because on some layouts, French AZERTY for instance, the number row gives digits only with Shift held. Rejecting Shift would lock those users out of the top row. Numeric-pad keys count as digits whatever the Num Lock state, which seems right on a screen whose whole purpose is entering digits.

A tap also gives feedback through the button's pressed look, and a keyboard user should get the same. Setting Pressed on the matching button when the key goes down, and clearing it when the key comes up, achieves that. OnKeyUp looks the button up by key code alone and ignores lock and icon state, so a keypad that locks while the key is held still gets its highlight cleared. Since each key releases its own button, fast typing with two overlapping keys works without any tracking.

One path would leave a highlight stuck. If the last digit makes the view model move to the confirmation panel, the code field takes focus and may swallow the key-up, so OnKeyUp on the dialog never runs. For that reason the ConfirmationCode branch of ViewModel_StateChanged releases every keypad button. The order in OnKeyDown matters too: Pressed is set before the click, so that if the click causes the switch synchronously, the release comes last and wins. The two other states need no such step, because their key-ups still reach the dialog.

A small limit remains. If the last digit is held down long enough for auto-repeat to start after the panel has taken focus, those repeats belong to the code field and may type there. That is how any focused input treats a held key, and filtering it would mean taking events away from the field, so I accept it.

The action button is a local in Initialize today, so I keep a reference in a field next to _numberButtons. The summary on that method says the local views are reachable only through the closure, which stops being true for this one, so its wording has to follow, and the opening comment should mention hardware keys. The constructor keeps its signature; PasscodeOverlayService builds the dialog with a context, a view model and a theme, and that call is unaffected.

Tests would best pin the key rules on a device or emulator: Num7 and Numpad7 each send 7 once, even with repeats; Ctrl with 7 sends nothing; Backspace on "12" runs the action command, and on an empty passcode or with a biometrics icon it does not; nothing is sent while locked or in the ConfirmationCode state. I would also check that no button stays pressed after a key held across the switch to the confirmation panel, and that the back key still behaves as before, since it passes through to the base handlers.

@@ -5,6 +5,8 @@
  * looks up every view, writes the view model's current values into them, and then subscribes to
  * PropertyChanged and StateChanged. From then on taps and typed text go to view model commands and
  * properties, and the handlers refresh only the views that depend on the property that changed.
+ * While the keypad is in use, digit keys and Backspace on a hardware keyboard act as taps on the
+ * matching keypad button.
  * ViewModel_StateChanged switches between the keypad and the confirmation panel, animating the
  * panel and moving the soft keyboard. The helper methods share the button, bullet and container
  * fields, so they must not run before Initialize has filled them.
@@ -62,6 +64,10 @@
         /// </summary>
         TextView[] _numberButtons;
         /// <summary>
+        /// Backspace or biometrics button, kept here so the hardware Backspace key can press it.
+        /// </summary>
+        FrameLayout _actionButton;
+        /// <summary>
         /// Single input that feeds ViewModel.ConfirmationCode and takes the keyboard focus in the
         /// ConfirmationCode state.
         /// </summary>
@@ -128,6 +134,46 @@
                 ViewModel.ConfirmationCodeBackCommand?.Execute();
             }
         }
+
+        /// <summary>
+        /// Reached only when no focused view took the key, so typing in the confirmation code field
+        /// is not affected. Keys without a usable keypad button go to base, which also handles back.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            var button = GetButtonForKey(keyCode);
+
+            // Shift is allowed, because some keyboard layouts need it to type digits.
+            if (button == null || e.IsCtrlPressed || e.IsAltPressed || !CanPressFromKeyboard(button))
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held digit key enters its digit once, while a held Backspace keeps deleting.
+            if (e.RepeatCount == 0 || button == _actionButton)
+            {
+                // Set before the click, so a state change caused by the click can still release it.
+                button.Pressed = true;
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the button whatever the current state is, because the keypad may have been
+        /// locked or emptied while the key was held.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            var button = GetButtonForKey(keyCode);
+            if (button != null)
+            {
+                button.Pressed = false;
+            }
+
+            return base.OnKeyUp(keyCode, e);
+        }
         #endregion
 
         #region Initialize
@@ -135,7 +181,8 @@
         /// <summary>
         /// Runs once per OnCreate. Each button's click handler captures its own digit literal, and
         /// the later PropertyChanged lambda captures the local views found here, so those views are
-        /// reachable only through that closure.
+        /// reachable only through that closure, except the action button, which the hardware key
+        /// handlers also reach through its field.
         /// </summary>
         private void Initialize()
         {
@@ -214,6 +261,7 @@
 
             //actionButton
             var actionButton = FindViewById<FrameLayout>(Resource.Id.actionButton);
+            _actionButton = actionButton;
             // One button for two jobs: SetActionButtonIcon shows a backspace or biometrics icon,
             // and the view model's command decides what a tap means.
             actionButton.Click += (_, __) =>
@@ -457,6 +505,9 @@
                         FadeOutConfirmationCodeContainer();
                     break;
                 case PasscodeOverlayState.ConfirmationCode:
+                    // The code field takes the focus and may consume the key-up of a key that is
+                    // still held, so OnKeyUp cannot be relied on to release its button.
+                    ReleaseKeypadButtons();
                     Window.SetSoftInputMode(SoftInput.AdjustPan);
 
                     if (_confirmationCodeContainer.Visibility != ViewStates.Visible)
@@ -559,6 +610,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps number row and numeric pad digits to their number button and Backspace to the action
+        /// button; returns null for any other key.
+        /// </summary>
+        private View GetButtonForKey(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                return _numberButtons[keyCode - Keycode.Num0];
+            }
+
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                return _numberButtons[keyCode - Keycode.Numpad0];
+            }
+
+            return keyCode == Keycode.Del ? _actionButton : null;
+        }
+
+        /// <summary>
+        /// PerformClick ignores the Clickable and Enabled flags, so the lock is checked here.
+        /// </summary>
+        private bool CanPressFromKeyboard(View button)
+        {
+            if (ViewModel.State == PasscodeOverlayState.ConfirmationCode || ViewModel.IsLocked)
+            {
+                return false;
+            }
+
+            // Backspace may only delete; it must not start biometrics when the button offers that.
+            return button != _actionButton
+                || (ViewModel.BiometricsIcon == PasscodeBiometricsIcon.None && ViewModel.Passcode?.Length > 0);
+        }
+
+        private void ReleaseKeypadButtons()
+        {
+            foreach (var item in _numberButtons)
+            {
+                item.Pressed = false;
+            }
+
+            _actionButton.Pressed = false;
+        }
+
         private void OnNumberButtonClick(int number)
         {
             // The digit is passed as the command parameter; the view model decides whether to
